In the recommended list, a sociaty whose lord level or LordMansion requirement the player does not meet looks just as open as any other, and the refusal appears only after tapping apply. Show such an apply button's label greyed beforehand, so players can skip it without trial taps.

The level requirements are consulted only in the click handler. When HasApplyLimit is set, it compares NeedLordLevel with the player's Lv, then NeedLordMansionLevel with the LordMansion building level, and shows a float message on failure. InitView has the same data in hand while it fills in the level and member count, yet nothing there tells the player that the tap is going to be refused.

I want the label to reflect exactly the rule the click enforces, so both comparisons move into two small private properties that the handler and the label share. Copying the conditions would let the two drift apart. Disabling the button is the other obvious route, but it would take away the messages that state the required level, so the button stays clickable and the order of the checks and their texts stay the same. The properties read the levels each time, so a tap still uses current values even if the player has levelled up since the item was drawn; the grey itself updates on the next InitView.

Two cases need care. A sociaty with a pending application offers a different action, and these limits concern applying, so its label must not be greyed. Items are also probably reused, since JoinSociatyWindow calls InitView with whichever entry belongs to an index. The label's own colour is therefore read once and written back whenever the requirement is met, otherwise grey would stick to the next sociaty. It still has to be checked that AorButton does not recolour its text itself.

Take NeedLordLevel 20 with the limit set and a player at 15: today the label looks normal and the tap shows JoinSociatyWindow_8 with 20; afterwards the label is grey and the tap gives the same message. At exactly 20 the comparison is false, so with the mansion level met the label keeps its colour. A test should pin both of these, the mansion-only failure, a pending application, and one item going from a refused sociaty to an open one.

@@ -23,6 +23,11 @@
     public SociatyData CurrentData;
     private JoinSociatyWindow m_JoinSociatyWindow;
     private Transform m_Transform;
+    // The apply label's own colour, read once so that a reused item can return to it.
+    private Color? m_applyLabelColor;
+
+    private bool LordLevelTooLow { get { return CurrentData.NeedLordLevel > PlayerModel.Inst.Lv; } }
+    private bool LordMansionTooLow { get { return CurrentData.NeedLordMansionLevel > BuildingManager.Inst.GetBuildingLv(BuildingSID.LordMansion); } }
 
     public override void OnAwake()
     {
@@ -49,6 +54,17 @@
         m_level.text = "Lv."+CurrentData.Level;
         // Shows the label followed by current/max members, for example 12/30.
         m_memberCount.text = Lang.get("SociatyRecommendItem_1")+CurrentData.memberCount+"/"+CurrentData.MaxMemberCount;
+        // Greys the apply label when the level requirements would refuse the click. The button stays
+        // clickable so that the message with the required level can still be shown.
+        Text _applyLabel = m_BtnApply.transform.Find("Text").GetComponent<Text>();
+        if (m_applyLabelColor == null)
+        {
+            m_applyLabelColor = _applyLabel.color;
+        }
+        bool _applyRefused = !SociatySystemModel.Inst.HasAppliedSociaty(CurrentData.Uid)
+            && CurrentData.HasApplyLimit && (LordLevelTooLow || LordMansionTooLow);
+        _applyLabel.color = _applyRefused ? Color.grey : m_applyLabelColor.Value;
+
         m_BtnApply.onClick.RemoveAllListeners();
         // The label and handler depend on whether an application is already pending, which is why
         // the listeners were cleared just above.
@@ -86,12 +102,12 @@
                 // message includes the required value.
                 if (CurrentData.HasApplyLimit)
                 {
-                    if (CurrentData.NeedLordLevel > PlayerModel.Inst.Lv)
+                    if (LordLevelTooLow)
                     {
                         PopViewManager.Instance.ShowFloatView(Lang.get("JoinSociatyWindow_8", CurrentData.NeedLordLevel));
                         return;
                     }
-                    if (CurrentData.NeedLordMansionLevel > BuildingManager.Inst.GetBuildingLv(BuildingSID.LordMansion))
+                    if (LordMansionTooLow)
                     {
                         PopViewManager.Instance.ShowFloatView(Lang.get("JoinSociatyWindow_9", CurrentData.NeedLordMansionLevel));
                         return;
